The start and end of a daily puzzle's play window, and the completion time on a leaderboard entry, can leave the DTOs with no sign of which time zone they are in. Once such a value is serialized, a client may read it as its own local time, so a puzzle seems to open or expire hours off. Times assigned without a kind should read back as UTC with the same clock reading. Times that already carry a kind must stay as they are, and the puzzle date, being a calendar day, must not change.

AvailableFrom, ExpiresAt and CompletedAt are plain auto-properties of type DateTime, so each hands back exactly what it was given, including its Kind. A DateTime whose Kind is Unspecified does not say which zone its clock reading belongs to. That is how date columns commonly come back from a database, and the handlers that fill these DTOs probably copy such values straight across. Whether a given provider already sets the kind still has to be checked, but nothing in these properties helps when it does not.

The harm appears when the DTO is turned into JSON. The usual .NET serializers write a UTC value with a trailing Z, a local value with its offset, and an unspecified value with neither. JavaScript clients, among others, treat a date and time without an offset as local. For a puzzle that opens and closes at fixed moments, this means the countdown depends on where the player sits, and a completion time on the leaderboard drifts in the same way.

Take an ExpiresAt of 2025-03-10 00:00:00 with kind Unspecified, meant as UTC. Today it reads back as Unspecified and typically serializes as 2025-03-10T00:00:00. A client two hours ahead of UTC takes that for its own midnight, which is 22:00 UTC on 9 March, so the puzzle looks expired two hours early. With the new setter the same assignment reads back with kind Utc, still 00:00:00, and serializes as 2025-03-10T00:00:00Z, which every client resolves to the same moment.

A value that already has a kind needs nothing. A CompletedAt of 14:30 with kind Utc passes through unchanged before and after. A Local value also passes through: it serializes with its offset, so it is already unambiguous, and converting it would move the clock reading for any code that reads it in process. I therefore only fill in a missing kind, using DateTime.SpecifyKind, which keeps the ticks. ToUniversalTime would be wrong for the unspecified case, because it assumes the input is server-local and would shift it on any machine not running in UTC.

PuzzleDate is the tempting one to include, and I leave its behaviour alone on purpose. It names the day a puzzle belongs to, not a moment. Stamped as UTC midnight, it would show as the previous day to a player west of Greenwich, which trades one display fault for another. I give it a short comment saying so, since the next reader will otherwise wonder why one DateTime in the class is treated differently from the others.

The rule could live in each handler, but the DTOs are built in more than one place: GetTodaysPuzzleQueryHandler and GetPuzzleByIdQueryHandler both create a DailyPuzzleDto, and the leaderboard entries come from a Select. Each of them would have to remember it. Changing the property types to DateTimeOffset would express the idea more strongly, but it would alter the public shape for everyone reading these values as DateTime. Putting the rule in the setters keeps names, types and object initializers as they are. Since two classes need the same rule, it goes in one small internal helper beside them.

There is an assumption here: that an unspecified value in these three properties really is UTC. That is the natural convention for a schedule shared by all players, but the code that stores these times should probably be checked for local clock readings before release. What callers will notice is limited to Kind becoming Utc and the matching suffix in serialized output. Comparisons between DateTime values look only at ticks, so checks against the play window give the same answers. A property that is never assigned still holds the default value with no kind, as it does now.

Tests should assign each of the three properties an unspecified value and assert both the Utc kind and equal ticks, since either alone would miss a shift or a missing marker. They should also assert that Utc and Local inputs come back with kind and ticks intact, and that an unspecified PuzzleDate remains unspecified. One serialization check on ExpiresAt, expecting the trailing Z, would pin down the outcome clients depend on.

@@ -2,7 +2,8 @@
  * Defines two read shapes for daily puzzles. DailyPuzzleDto joins one puzzle's schedule and
  * scoring targets with its overall attempt statistics and the viewing user's own status.
  * DailyPuzzleLeaderboardEntryDto describes one ranked completion, with its points split into time,
- * move, streak and first-completion bonuses.
+ * move, streak and first-completion bonuses. The play window and the completion time are instants:
+ * when they are assigned without a kind, they are marked as UTC.
  */
 namespace NorraTia.Application.DTOs;
 
@@ -12,6 +13,9 @@
 public class DailyPuzzleDto
 {
     public Guid Id { get; set; }
+    /// <summary>
+    /// Calendar day of the puzzle, not an instant, so its kind is left exactly as assigned.
+    /// </summary>
     public DateTime PuzzleDate { get; set; }
     public int PuzzleNumber { get; set; }
     public string PuzzleType { get; set; } = string.Empty;
@@ -34,8 +38,22 @@
     public decimal? AverageCompletionTime { get; set; }
     public decimal SuccessRate { get; set; }
     public bool IsActive { get; set; }
-    public DateTime AvailableFrom { get; set; }
-    public DateTime ExpiresAt { get; set; }
+
+    // Play window; both ends are instants, so a missing kind is read as UTC
+    private DateTime _availableFrom;
+    private DateTime _expiresAt;
+
+    public DateTime AvailableFrom
+    {
+        get => _availableFrom;
+        set => _availableFrom = DailyPuzzleInstant.AssumeUtc(value);
+    }
+
+    public DateTime ExpiresAt
+    {
+        get => _expiresAt;
+        set => _expiresAt = DailyPuzzleInstant.AssumeUtc(value);
+    }
 
     // User's attempt status
     public bool HasUserAttempted { get; set; }
@@ -66,6 +84,30 @@
     public int MoveBonusPoints { get; set; }
     public int StreakBonusPoints { get; set; }
     public int FirstCompletionBonus { get; set; }
-    public DateTime CompletedAt { get; set; }
+
+    private DateTime _completedAt;
+
+    /// <summary>
+    /// Instant of completion; a missing kind is read as UTC.
+    /// </summary>
+    public DateTime CompletedAt
+    {
+        get => _completedAt;
+        set => _completedAt = DailyPuzzleInstant.AssumeUtc(value);
+    }
+
     public int StreakAtAttempt { get; set; }
 }
+
+/// <summary>
+/// Supplies the missing kind for instants in the daily puzzle shapes
+/// </summary>
+internal static class DailyPuzzleInstant
+{
+    /// <summary>
+    /// Marks a value without a kind as UTC and never shifts the clock reading. Values that already
+    /// have a kind are returned unchanged.
+    /// </summary>
+    public static DateTime AssumeUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
+}
